Both sort routines on the shared record file close the file, reopen it in a truncating mode and only then write the sorted records back. If anything goes wrong after the truncation, such as a full disk, an I/O error or the process being killed, the file is left empty or half written. The only copy of the records was in memory, so it is lost. Sorting should leave the original file intact until the complete sorted copy is safely on disk. Callers should see the same sorted file and stream position as today.

Today `SortFileByParam` and `SortFile` follow the same steps. Each moves `MF.fs` to position 0 and reads `MyRecord` values into a list until the position reaches the length. It then sorts, either with `SortByParam` or with the record's own `CompareTo`. Next it takes `MF.fs.Name`, closes the stream and builds a new `MyFile` on that name with `FileMode.Create`. It writes every record through `bw` and flushes. Apart from the comparison, the two bodies are the same text.

The weak point is the moment `FileMode.Create` is used. Creating over an existing file truncates it to zero bytes at once. From then on the sorted list in memory is the only copy of the data. The writes that follow can throw, and the final `Flush` can throw too, because it is the call that pushes the buffered bytes to the OS. In either case the file on disk keeps whatever prefix was written. Take an example file of three 24-byte records, 72 bytes in all. If the third write fails, the file ends with 48 bytes and one record is gone for good. Worse, the exception escapes after `MF` has already been replaced. The caller then holds a stream on the damaged file, and nothing tells it the contents are wrong. There is a second, smaller gap: if the `MyFile` constructor itself throws after `MF.fs.Close()`, the caller's `MF` still refers to a closed stream.

What I want is a plain write-then-swap. The sorted records go into a side file next to the original, named `name + SortTempSuffix`, which is `.sorting`. Only after that side file is complete, flushed and closed does the original get replaced by it. For the swap I use `File.Replace(tempName, name, null)`. The two files sit in the same directory, so this is a rename on one volume, and the original is not touched before that point. I pass no backup name because nothing downstream needs a backup, and the sort can simply be run again.

Since both methods need exactly this behaviour, I am not going to copy it into each one. The reading loop moves, unchanged, into a private `ReadAllRecords(MyFile)` that returns the list. The write-and-swap goes into a private `ReplaceWithRecords(ref MyFile, List<MyRecord>)`. Each public method then reads, sorts with its own comparison and hands over. This shrinks the two bodies to three statements each. It also makes sure the two sorts cannot drift apart again in how they rewrite the file. The public signatures stay the same. The ref parameter stays because `MF` is still replaced by a new instance. Callers such as `MyFile.SortFileByParam(ref F)` and `MyFile.SortFile(ref F)` in the merge sort code keep compiling as they are.

I considered an easier fix: open the original with `FileMode.Open`, write from position 0 and call `SetLength` at the end. It removes the truncation but not the problem. A failure halfway through would leave a mix of sorted and unsorted records that looks valid, which is worse than a short file. Keeping the whole file in memory and rewriting it later does not help either. The side file is the only option that keeps an intact copy on disk at every moment.

Failure handling follows from that. If writing the side file throws, I call `Close_and_Delete` on it and rethrow. In that case `MF` was never closed, so the caller still holds the open original stream with all of its bytes. If `File.Replace` throws, `MF.fs` is already closed. So I reopen the original with `FileMode.Open`, remove the side file if it still exists, and rethrow. The caller again gets a usable `MyFile` on the original data. I believe a failed `File.Replace` leaves the destination as it was, but I still have to confirm that on the file systems this tool runs on.

Durability comes next. `temp.bw.Flush()` drains the writer, and `temp.fs.Flush(true)` asks the OS to push the data to disk before the rename. Without that, a power cut just after the swap could leave a renamed file whose contents never reached disk. That overload needs .NET 4 or later. The project probably targets at least that, but it has to be checked.

The state after a successful sort must match today's. In the old code, `MF` after the sort was a stream on the rewritten file, positioned at its end, because the last write left it there and `Flush` does not move it. The new code opens the swapped file with `FileMode.Open`, which starts at 0. So I set `MF.fs.Position = MF.fs.Length` explicitly. Any caller that goes on writing or checks the position sees the same thing as before. The bytes written are the same `item.ToArr()` sequence in the same sorted order, so the stored format does not change.

For the three-record example, the old path on success gives a 72-byte file with `MF` positioned at 72. The new path gives the same 72 bytes, positioned at 72, plus a short-lived `.sorting` file that is gone once the call returns. If the third write fails, the old path leaves a 48-byte file. The new path leaves the original 72-byte file unsorted, deletes the side file and leaves `MF` open on the original. An empty file becomes an empty side file that replaces the empty original, which matches today's result.

Some behaviour does not change at all. A file whose length is not a multiple of 24 bytes still throws `EndOfStreamException` from the reading loop. That happens before anything is written, so the data-loss question never arises there. The comment on `SortFileByParam` still describes that condition. Its last sentence, which says the file is opened with `FileMode.Create` and rewritten from position 0, is no longer true, so I rewrite it to describe the side file.

Name clashes seem unlikely. The buffer files in the merge sort are named like `0.bin`. A side file such as `0.bin.sorting` cannot collide with those. If an earlier crash left a stale `.sorting` file behind, `FileMode.Create` simply overwrites it.

A test should sort a small file with both methods and compare the bytes with the expected order. It should check that `MF.fs.Position` equals the length afterwards and that no `.sorting` file remains. It should also make the side-file write fail, for example by holding the temporary name open or making it read-only. It should then assert that the original bytes are unchanged and that the returned `MF` can still read them.

@@ -17,6 +17,12 @@
         public FileStream fs;
         public BinaryWriter bw;
         public BinaryReader br;
+
+        /// <summary>
+        /// Suffix of the side file that sorted records are written to before it replaces the
+        /// original.
+        /// </summary>
+        private const string SortTempSuffix = ".sorting";
 
         public MyFile(string FileName, FileMode mode)
         {
@@ -62,9 +68,37 @@
         /// <summary>
         /// Loads the whole file into memory. The file length must be a multiple of 24 bytes, or the
         /// last read throws EndOfStreamException. MF is passed by ref because it is replaced by a
-        /// new MyFile. That file is opened with FileMode.Create and rewritten from position 0.
+        /// new MyFile. The sorted records go to a side file first, which then replaces the
+        /// original, so a failure while writing leaves the original file as it was.
         /// </summary>
         public static void SortFileByParam(ref MyFile MF)
+        {
+            // читаем все рекордеры из файла
+            List<MyRecord> list = ReadAllRecords(MF);
+            //// сортируем список
+            list.Sort(SortByParam);
+            // записываем отсортированные данные через промежуточный файл
+            ReplaceWithRecords(ref MF, list);
+        }
+
+        /// <summary>
+        /// Sorts with MyRecord.CompareTo, by Time and then SBLID. Value is not compared, and
+        /// List.Sort is not stable, so records differing only in Value may change order.
+        /// </summary>
+        public static void SortFile(ref MyFile MF)
+        {
+            // читаем все рекордеры из файла
+            List<MyRecord> list = ReadAllRecords(MF);
+            //// сортируем список
+            list.Sort();
+            // записываем отсортированные данные через промежуточный файл
+            ReplaceWithRecords(ref MF, list);
+        }
+
+        /// <summary>
+        /// Reads every record of the file from position 0 to the end.
+        /// </summary>
+        private static List<MyRecord> ReadAllRecords(MyFile MF)
         {
             // создадим список рекордеров
             List<MyRecord> list = new List<MyRecord>();
@@ -76,42 +110,51 @@
                 //добавляем новый рекордер
                 list.Add(new MyRecord(ref MF.br));
             }
-            //// сортируем список
-            list.Sort(SortByParam);
-            //сохраняем имя, закрываем и заново открываем файл
-            string name = MF.fs.Name; MF.fs.Close(); MF = new MyFile(name, FileMode.Create);
-            //записываем построчно отсортированные данные
-            foreach (MyRecord item in list)
-                MF.bw.Write(item.ToArr());
-            //сбрасываем буфер, что бы убедиться, что данные записались
-            MF.fs.Flush();
+            return list;
         }
 
         /// <summary>
-        /// Sorts with MyRecord.CompareTo, by Time and then SBLID. Value is not compared, and
-        /// List.Sort is not stable, so records differing only in Value may change order.
+        /// Writes the records to a side file next to MF, then swaps it in place of MF's file.
+        /// On success MF is a new MyFile on the same path, positioned at the end, as after a direct
+        /// rewrite. If writing or swapping fails, the side file is removed and MF is an open
+        /// MyFile on the original file.
         /// </summary>
-        public static void SortFile(ref MyFile MF)
+        private static void ReplaceWithRecords(ref MyFile MF, List<MyRecord> list)
         {
-            // создадим список рекордеров
-            List<MyRecord> list = new List<MyRecord>();
-            //перемещаем каретку
-            MF.fs.Position = 0;
-            //пока не конец файла
-            while (MF.fs.Position < MF.fs.Length)
+            string name = MF.fs.Name;
+            string tempName = name + SortTempSuffix;
+            //пишем отсортированные данные в промежуточный файл
+            MyFile temp = new MyFile(tempName, FileMode.Create);
+            try
             {
-                //добавляем новый рекордер
-                list.Add(new MyRecord(ref MF.br));
+                foreach (MyRecord item in list)
+                    temp.bw.Write(item.ToArr());
+                temp.bw.Flush();
+                //сбрасываем буфер на диск, что бы убедиться, что данные записались
+                temp.fs.Flush(true);
             }
-            //// сортируем список
-            list.Sort();
-            //сохраняем имя, закрываем и заново открываем файл
-            string name = MF.fs.Name; MF.fs.Close(); MF = new MyFile(name, FileMode.Create);
-            //записываем построчно отсортированные данные
-            foreach (MyRecord item in list)
-                MF.bw.Write(item.ToArr());
-            //сбрасываем буфер, что бы убедиться, что данные записались
-            MF.fs.Flush();
+            catch
+            {
+                temp.Close_and_Delete();
+                throw;
+            }
+            temp.Close();
+            //закрываем исходный файл и подменяем его промежуточным
+            MF.fs.Close();
+            try
+            {
+                File.Replace(tempName, name, null);
+            }
+            catch
+            {
+                // исходный файл не тронут: открываем его снова, промежуточный удаляем
+                MF = new MyFile(name, FileMode.Open);
+                if (File.Exists(tempName)) File.Delete(tempName);
+                throw;
+            }
+            MF = new MyFile(name, FileMode.Open);
+            //ставим каретку в конец, как после прямой перезаписи
+            MF.fs.Position = MF.fs.Length;
         }
     }
 }
